The show command always prints everything: scene, popups, texts, buttons, state, board, tray and tutorial. Anyone checking one thing, such as the board after a drag, has to pick it out of the whole dump, and words typed after show are silently ignored.

Let show take section names, for example "show board" or "show board tray", and print only those sections, always in the usual order. The names are scene, popups, texts, buttons, state, board, tray and tutorial. An open dialog belongs to popups. An unknown name should give an error that lists the valid ones. Plain show must print exactly what it does now.

The show command is the only way to look at the game from typed input, and it is all or nothing. Its case in Run calls Show() with no arguments, while its neighbours drag and tap read their words. Whatever follows show on the line is dropped without a word, so "show board" and "show" do the same thing, and so does a misspelling.

The cause is the shape of Show itself. It is one long method that writes the scene line, then the popups and any dialog, then texts, buttons and state lines, and then picks a square or hex board before ending with the tutorial. Nothing in it can be run on its own except ShowState, ShowSquare and ShowHex, and the last two write both the board and the tray.

What I want is for the words after show to select sections. The names should be the ones a person already reads in the output or would guess from it: scene, popups, texts, buttons, state, board, tray and tutorial. Eight is few enough to remember, and each stands for a stretch of output that makes sense alone.

One way would be to keep Show whole and filter the lines it writes by their prefix. I reject that because board rows and indented text entries have no prefix of their own, so a filter would have to track which heading it is under. Another way is to wrap every stretch in an if on a set of names. That works, but it indents most of the method one level deeper and leaves it as long as before.

Instead I cut the method at the seams it already has. ShowPopups, ShowTexts, ShowButtons and ShowTutorial take over the existing bodies as they stand, and Show becomes a loop over the Sections array with a switch that calls the right one. The switch reads like the one in Run, so whoever adds a section later knows where it goes: a name in the array and a case beside the others.

The loop runs over Sections, not over the typed names. That fixes the order, so "show tray board" prints the board and then the tray, just as the full output does, and "show board board" prints the board once. When no name is given the filter lets every section through, in the order that the comment at the top of Show describes today.

The names are checked before the loop. Take "show boards": today it prints the whole screen, starting with the scene line. With the new lines FirstOrDefault finds "boards" missing from Sections, and Show throws an ArgumentException saying "unknown section boards; show takes scene, popups, texts, buttons, state, board, tray, tutorial". Since the check comes first, "show scene boards" does not write a scene line before failing. Run probably reports the exception the way it reports any other bad command.

Now take "show board" during a square game. Today it writes the scene, popups, texts, buttons and state lines before it reaches ShowSquare, which carries on into the tray. With the new lines only the board case runs: ShowBoard gets the game from ShownSquare and hands it to ShowSquare, which now ends where the tray heading used to follow. "show tray" does the opposite and goes straight to ShowSquareTray.

Splitting board from tray is the part that needs care, because the choice between square and hex now has to be made twice and must come out the same both times. I put it in two small helpers. ShownSquare holds the three null checks that guard ShowSquare today. ShownHex returns nothing when there is a square board, which preserves the rule that the square board wins when both controllers exist.

The hex side hides a second condition. ShowHex currently starts by fetching the BoardHex and returns early if that or its hexMatrixFill is missing, and that return also suppresses the hex tray. If I split the tray off and left the check where it is, a hex game without a filled board would start printing a tray it does not print today. So the check moves into ShownHex, ShowHex receives a board that is known to be good, and ShowTray asks the same helper before it calls ShowHexTray.

I considered making the dialog a section of its own. It is a single line that appears only when a dialog is pending, and a person asking about popups wants to know about it, so it stays with them. For the same reason the magic hat count remains with the tray and gets no name: it matters when deciding what to do with a block, and that is when one looks at the tray.

A section can have nothing to say. On the main menu there is probably no board, so "show board" writes nothing there. I leave it that way rather than invent a placeholder line, because the full output is silent about a missing board too, and a simple rule follows: a named section prints exactly the lines it contributes to plain show.

The one difference an existing user could notice is that extra words after show now mean something, and a word that is not a section name is refused. Program passes each typed line straight to Run, so a script that has been sending stray words after show would see the error. I think that is right, since those words never did anything, and bare show is untouched.

A test should pin the rule above: in a square game, the outputs of the eight single-section commands joined in order equal the output of plain show. A second should check that "show tray board" and "show board tray" print the same text. A third should send an unknown name next to a valid one and expect the error alone, with all eight names in it. It is also worth running the first check in a hex game and in the tutorial, because the board and tray choice is the only logic that has moved.

@@ -111,7 +111,8 @@
             {
                 switch (words[0])
                 {
-                    case "show": Show(); break;
+                    // The words after show name the sections to print; show alone prints them all.
+                    case "show": Show(words.Skip(1).ToArray()); break;
                     case "drag": Need(words, 3); Drag(SlotOf(words[1]), words.Skip(2).ToArray()); break;
                     case "tap": Need(words, 2); Tap(SlotOf(words[1])); break;
                     // The words after the handler are joined with single spaces into one argument,
@@ -223,13 +224,41 @@
 
         // ---- show ----
 
-        private void Show()
-        {
-            // The sections always come in this order: scene, popups, an optional dialog, texts,
-            // buttons, state lines, then a square or hex board with its tray, and finally any
-            // tutorial board.
-            output.WriteLine("scene: " + EngineHost.CurrentScene);
+        /// <summary>The names of the sections that show can print, in the order they are printed.</summary>
+        private static readonly string[] Sections = { "scene", "popups", "texts", "buttons", "state", "board", "tray", "tutorial" };
+
+        /// <summary>Prints the named sections, or every section when no name is given.</summary>
+        private void Show(string[] names)
+        {
+            // All names are checked before anything is printed, so a mistyped one gives only its
+            // error line.
+            string unknown = names.FirstOrDefault(n => !Sections.Contains(n));
+            if (unknown != null)
+            {
+                throw new ArgumentException("unknown section " + unknown + "; show takes " + string.Join(", ", Sections));
+            }
             List<GameObject> all = EngineHost.AllObjects.Where(g => g != null && g.activeInHierarchy).ToList();
+            // The loop follows Sections, not the given names. The sections therefore always come
+            // in the same order, and a name given twice is printed once.
+            foreach (string section in Sections.Where(s => names.Length == 0 || names.Contains(s)))
+            {
+                switch (section)
+                {
+                    case "scene": output.WriteLine("scene: " + EngineHost.CurrentScene); break;
+                    case "popups": ShowPopups(all); break;
+                    case "texts": ShowTexts(all); break;
+                    case "buttons": ShowButtons(); break;
+                    case "state": ShowState(all.Where(OnScreen).ToList()); break;
+                    case "board": ShowBoard(); break;
+                    case "tray": ShowTray(); break;
+                    case "tutorial": ShowTutorial(); break;
+                }
+            }
+        }
+
+        /// <summary>The open popups, and the native dialog when one is waiting for an answer.</summary>
+        private void ShowPopups(List<GameObject> all)
+        {
             // A popup is an active top-level object whose name starts with "Canvas" or contains
             // "(Clone)", so root canvases and instantiated copies are both listed, by name.
             List<string> popups = all.Where(g => g.transform.parent == null && (g.name.StartsWith("Canvas") || g.name.Contains("(Clone)"))).Select(g => g.name).ToList();
@@ -239,6 +268,11 @@
             {
                 output.WriteLine("dialog: " + dialog.Title + ": " + dialog.Message + " [" + string.Join("] [", dialog.Buttons) + "]");
             }
+        }
+
+        /// <summary>The texts that can be read on the screen, each with its object's name.</summary>
+        private void ShowTexts(List<GameObject> all)
+        {
             output.WriteLine("texts:");
             // Texts appear in AllObjects order. Only texts that are on screen, enabled and
             // non-empty are listed, and line breaks become " / " to keep each one on one line.
@@ -250,6 +284,11 @@
                     output.WriteLine("  " + go.name + ": " + text.text.Replace("\n", " / "));
                 }
             }
+        }
+
+        /// <summary>The buttons that can be pressed, each with the command that presses it.</summary>
+        private void ShowButtons()
+        {
             // Only interactable buttons are listed. A nameable click handler takes precedence.
             // Otherwise a button with an EventTrigger is shown as "hold" with the trigger's
             // runtime type name, which is the name the hold command accepts.
@@ -261,18 +300,61 @@
                 EventTrigger trigger = button.GetComponent<EventTrigger>();
                 output.WriteLine("  " + button.name + ": " + (handler != null ? "click " + handler : trigger != null ? "hold " + trigger.GetType().Name : "(does nothing)"));
             }
-            ShowState(all.Where(OnScreen).ToList());
-            // The square board is checked first, so when both controllers exist only the square
-            // board is printed. The tutorial board below is checked on its own and can print as
-            // well.
-            if (GameController.instance != null && GameController.instance.boardMono != null && GameController.instance.boardMono.matrixFill != null)
-            {
-                ShowSquare(GameController.instance);
-            }
-            else if (GameControllerHex.instance != null && GameControllerHex.instance.board != null)
-            {
-                ShowHex(GameControllerHex.instance);
-            }
+        }
+
+        /// <summary>The square game when it has a board to show, otherwise null.</summary>
+        private static GameController ShownSquare()
+        {
+            GameController gc = GameController.instance;
+            return gc != null && gc.boardMono != null && gc.boardMono.matrixFill != null ? gc : null;
+        }
+
+        /// <summary>The hex game's board when it is the one to show, otherwise null.</summary>
+        private static BoardHex ShownHex()
+        {
+            // The square board is checked first, so when both games have a board only the square
+            // one is shown.
+            GameControllerHex gh = GameControllerHex.instance;
+            if (ShownSquare() != null || gh == null || gh.board == null)
+            {
+                return null;
+            }
+            BoardHex board = gh.board.GetComponent<BoardHex>();
+            return board != null && board.hexMatrixFill != null ? board : null;
+        }
+
+        /// <summary>The square or hex board; nothing when neither game has one.</summary>
+        private void ShowBoard()
+        {
+            GameController square = ShownSquare();
+            BoardHex hex = ShownHex();
+            if (square != null)
+            {
+                ShowSquare(square);
+            }
+            else if (hex != null)
+            {
+                ShowHex(hex);
+            }
+        }
+
+        /// <summary>The tray and the magic hat count of the game whose board is shown; nothing without a board.</summary>
+        private void ShowTray()
+        {
+            GameController square = ShownSquare();
+            if (square != null)
+            {
+                ShowSquareTray(square);
+            }
+            else if (ShownHex() != null)
+            {
+                ShowHexTray(GameControllerHex.instance);
+            }
+        }
+
+        /// <summary>The tutorial's board and blocks, looked for on their own whether or not a game has a board.</summary>
+        private void ShowTutorial()
+        {
             TutorialStepController step = ActiveTutorialStep();
             if (step != null && step.board != null && step.board.matrixFill != null)
             {
@@ -372,6 +454,10 @@
             // filled cell always shows its tile.
             HashSet<GameObject> hinted = HintCells(gc.boardMono.transform, gc.boardMono.spriteHint, gc.boardMono.matrix.Cast<GameObject>());
             WriteGrid(m.GetLength(0), m.GetLength(1), (c, r) => m[c, r] == null && hinted.Contains(gc.boardMono.matrix[c, r]) ? 'o' : SquareCell(m[c, r]));
+        }
+
+        private void ShowSquareTray(GameController gc)
+        {
             output.WriteLine("tray:");
             // Tray always returns exactly three entries, so slots 1 to 3 can be indexed without a
             // range check.
@@ -387,13 +473,8 @@
             output.WriteLine("magic hats: " + GameData.GetSharedGamedata().numMagicHat);
         }
 
-        private void ShowHex(GameControllerHex gh)
-        {
-            BoardHex board = gh.board.GetComponent<BoardHex>();
-            if (board == null || board.hexMatrixFill == null)
-            {
-                return;
-            }
+        private void ShowHex(BoardHex board)
+        {
             // The fill matrix has a side of 2n+1, so the radius is (side - 1) / 2. For example, a
             // side of 9 gives n = 4.
             int n = (board.hexMatrixFill.GetLength(0) - 1) / 2;
@@ -427,6 +508,10 @@
                 // TrimEnd removes the space left after the last cell.
                 output.WriteLine(line.ToString().TrimEnd());
             }
+        }
+
+        private void ShowHexTray(GameControllerHex gh)
+        {
             output.WriteLine("tray (cells as q,r offsets from the block's centre):");
             BlockListHex list = gh.blockList != null ? gh.blockList.GetComponent<BlockListHex>() : null;
             List<GameObject> blocks = Tray(list != null ? list.listBlocks : null);
